The attribute string assigned to an entry is only understood when the codes are separated by exactly a comma followed by one space. Anything else, such as "SERVICE,REVERSING", a double space, or a space before the comma, leaves pieces that match no code, and those attributes are silently lost. Values typed by hand or produced by other tools rarely follow that spacing. Parsing should accept a plain comma as the separator and ignore whitespace around each code. The string produced when writing attributes out must stay exactly as it is today, and it must still read back the same way.

Today ParseStringRepresentation calls value.Split with the single string separator ", " and RemoveEmptyEntries. It maps each piece through EntryAttributes.GetByCode and hands the result to SetAttributes. AddAttributes then drops every null. Whatever piece fails to resolve therefore disappears without a trace, and the existing comment above the split admits this: "SERVICE,REVERSING" stays one piece and ends up as a dropped null.

The cause is that the separator is tied to the exact text GetStringRepresentation writes rather than to the comma itself. A comma with no space is missed, and a comma followed by two spaces leaves an extra space at the start of the next piece. Spaces before the comma are missed too. In every case the leftover whitespace or the joined codes probably fail to match any code, because GetByCode most likely compares the code text as it is. On the entry this surfaces as a property setter. Assigning a slightly differently spaced string therefore quietly empties or shortens the attribute list, with nothing to tell the caller.

I want the comma alone to separate codes, with each piece trimmed before lookup. I put the separator in a private constant, CodeSeparator, so the parsing rule is stated in one place. The splitting and trimming go into a small private iterator, SplitCodes. It splits on the char, trims each piece, and yields only pieces that are still non-empty after trimming. ParseStringRepresentation then maps those codes through GetByCode exactly as before and calls SetAttributes. That keeps the null filtering shared with AddAttributes, as the header comment describes.

One alternative the code suggests is to widen the string separator array, say to ", " and ",". That still breaks on ", " followed by an extra space and on a space before the comma. It also depends on the order in which Split tries the separators. Another alternative is to make GetByCode itself trim, but that lives elsewhere and may have other callers. Trimming per piece here is the narrowest change that handles every spacing.

The written form does not change. GetStringRepresentation still joins through the ToString helper. That helper probably produces ", ", since the old parser was built to read exactly that. I only add a comment there noting that the parser reads this form back. The stored format is untouched and saved values keep loading. The old form splits on the comma into "SERVICE" and " REVERSING", and trimming restores "REVERSING", so the round trip is unaffected.

Here is a worked example. For "SERVICE,REVERSING", the present code produces one piece, "SERVICE,REVERSING". GetByCode probably returns null for it, so the collection ends up empty. With the new lines the pieces are "SERVICE" and "REVERSING", and both resolve, assuming these are real codes as the comment implies. For "SERVICE , REVERSING", the present split gives "SERVICE " and "REVERSING". The first probably fails to match and is dropped. Now both codes survive. For "SERVICE, REVERSING, " both versions end with the same two codes: the old split leaves a trailing empty piece that RemoveEmptyEntries discards, and the new split leaves a trailing " " that the length check discards.

On edge cases, ",,", an empty string and a string of blanks now all yield no codes, so SetAttributes receives an empty array and the collection is cleared, as it effectively was before. Whitespace inside a code is kept, because only the ends are trimmed. A code that itself contains a comma would now be split. Before, it survived as long as no space followed the comma. I expect codes to be plain identifiers, but that still has to be checked against EntryAttributes. Unknown codes are still dropped silently by AddAttributes, and I leave that behaviour alone. A null value still fails inside Split, as it does today.

The comment above the old split becomes false and is replaced by one describing the new rule. The file header gains a sentence saying that parsing splits on commas and trims each code. The AddAttributes comment about nulls from parsing stays accurate.

A test should check that GetStringRepresentation output read back by ParseStringRepresentation gives the same codes in the same order. It should check that "SERVICE,REVERSING" and "SERVICE ,  REVERSING" both give the two attributes in that order. It should check that ",, ," and "" give an empty AttributeCollection. It should check that an unknown code between two known ones is dropped while the known ones keep their order. HasAttributes on the parsed container should return true for both known attributes.

@@ -2,7 +2,8 @@
  * Holds an ordered list of entry attributes and converts it to and from a code string.
  * SetAttributes swaps in a new list and then reuses AddAttributes, so both paths share the same
  * null filtering. ParseStringRepresentation resolves codes through EntryAttributes.GetByCode and
- * then calls SetAttributes.
+ * then calls SetAttributes. Parsing treats a bare comma as the separator and trims each code, so
+ * the spacing around commas does not matter; the written form is left as it always was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class AttributeContainer
     {
+        /// <summary>
+        /// Разделитель кодов в строковом представлении.
+        /// </summary>
+        private const char CodeSeparator = ',';
+
         public List<EntryAttributeBase> AttributeCollection { get; private set; }
 
         public AttributeContainer()
@@ -58,17 +64,35 @@
 
         public string GetStringRepresentation()
         {
+            // The written form is unchanged; ParseStringRepresentation reads it back as before.
             return AttributeCollection.ToString(x => x.Code);
         }
 
         public void ParseStringRepresentation(string value)
         {
-            // Only the exact ", " separator splits, so "SERVICE,REVERSING" stays one piece,
-            // matches no code and ends up as a dropped null.
-            string[] attributes = value.Split(new[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries);
-            EntryAttributeBase[] attributeCollection = attributes.Select(EntryAttributes.GetByCode).ToArray();
+            // Codes are separated by commas; any whitespace around a code is ignored, so
+            // "SERVICE,REVERSING" and "SERVICE , REVERSING" both give two codes. Pieces that
+            // match no code still resolve to null and are dropped by AddAttributes.
+            IEnumerable<string> codes = SplitCodes(value);
+            EntryAttributeBase[] attributeCollection = codes.Select(EntryAttributes.GetByCode).ToArray();
 
             this.SetAttributes(attributeCollection);
         }
+
+        /// <summary>
+        /// Разбить строковое представление на коды атрибутов.
+        /// </summary>
+        /// <param name="value">Строковое представление атрибутов.</param>
+        /// <returns>Коды без окружающих пробелов, в исходном порядке; пустые части пропускаются.</returns>
+        private static IEnumerable<string> SplitCodes(string value)
+        {
+            string[] pieces = value.Split(new[] { CodeSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string code = piece.Trim();
+                if (code.Length > 0)
+                    yield return code;
+            }
+        }
     }
 }
